A running callback currently holds up everyone else who touches the queue. While one is executing, DoAsync from another thread does not return until the worker has finished everything queued, although it is meant to return as soon as its item is queued. Callbacks also cannot use the class themselves: Do from inside one never returns, and neither does a Release that drops the last owner.

DoAsync should return promptly whatever is running. Do from a callback should run its work on the spot, ahead of queued items. A final Release from a callback should return at once, with remaining items still run afterwards.

The trouble starts in ExecuteAllWorkItems. It takes the lock on m_WorkQueue and keeps it for the whole loop, so every item.Work(item.State) call runs with the queue lock held. InternalDo needs that same lock before it can even look at m_Drained, so any thread that wants to queue something waits until the worker has emptied the queue. The class comment says DoAsync returns once the item is queued, and in a literal sense it does, but the queueing itself can wait behind any amount of foreign code.

A concrete case: callback A takes two seconds and is the only item. Half a second in, another thread calls DoAsync with B. Today that call blocks on lock (m_WorkQueue) for the remaining second and a half, and if further items were queued behind A it blocks for those as well. If A happens to wait for that other thread, neither ever continues. With the lock held only while an item is taken out, the second thread enters it almost immediately, queues B and returns, and the worker picks B up once A is done.

The two other hangs have a related cause: the worker ends up waiting for itself. The summary on Do admits the first one, saying it must not be called from inside a queued callback because the worker would wait for an item only it can run. Because the lock is reentrant, the nested call gets through and queues its item, and then waits on a handle that nothing will set. The worker is parked while still holding the queue lock, so every later Do or DoAsync against that instance is stuck too.

The Release case is the same shape. InternalRelease calls Close when the decrement reaches zero, and Close waits on m_ThreadWaitHandle, which is set only at the end of DoWork. If the caller is the worker, it is waiting for its own loop to end from within that loop. With one AddRef and a DoAsync whose callback calls Release, the count goes from 1 to 0, Close clears the static, sets m_Terminated, and then never comes back.

Moving callbacks out of the lock is the core of the rewrite. I split the drain into taking one item under the lock and executing it without the lock, repeated until the queue is empty. The order stays first in, first out, and there is still only one executing thread per instance at a time, because the closing thread begins its drain only after m_ThreadWaitHandle says the worker has finished. An alternative is to copy the whole queue into a local batch and run that unlocked, but then items live in two places, and the empty check that shutdown relies on becomes harder to reason about.

The empty check has to stay tied to the reset of m_WorkArrived. Today both sit in one locked region, and the comment there explains that no item can slip in between. I keep that pairing in the method that takes an item: under the lock, either an item is dequeued, or the queue is empty and the event is reset. An item that arrives just after the lock is released sets the event again and wakes the worker. Close is safe as well, because m_Terminated is set before the event; if the reset swallows that signal, the loop condition already sees the termination.

The m_Drained flag needs the same care. Close currently holds the lock across the final drain and sets the flag before letting go, so nothing can be queued where no one will run it. If the final drain runs callbacks unlocked and the flag were set afterwards in a separate lock, an item could land in the gap and a Do caller would wait forever. So the final pass sets m_Drained in the very step that finds the queue empty. A caller then either gets in before that step and is served, or sees the flag and is forwarded.

For a nested Do I considered throwing an exception, which at least replaces a hang with an error. The drain swallows whatever a callback throws, however, so that error would vanish and the rest of the callback would be skipped silently. Running the work in place does what the caller asked for: it runs on the worker, and it has completed when Do returns. The cost is that it overtakes items already queued, which cannot be avoided, since those items cannot start until the current callback returns. The summary on Do says so.

Take a callback that records 1, calls Do with work that records 2, then records 3, while another item that records 4 is already waiting. Under the present lines only 1 is ever recorded. Under the new lines the sequence is 1, 2, 3, 4. A nested DoAsync keeps its meaning: it is queued, and runs after the current callback. Only items with WaitForCompletion take the direct path.

To recognise these calls I compare Thread.CurrentThread with m_WorkerThread. The worker only executes foreign code inside a work item, so being on that thread is the same as being inside a callback. The field is not volatile, but that does no harm: another thread that reads a stale null or the real worker gets false either way, and the worker itself probably sees the value because it should be assigned before the thread is started.

For the last Release inside a callback, Close cannot wait, so it records that the worker itself closed the instance and returns. The callback finishes, the drain in progress continues through the remaining items, the loop ends on m_Terminated, and DoWork then makes the final pass, which catches late arrivals and sets m_Drained. Only then is m_ThreadWaitHandle set. The new flag is written and read solely on the worker thread, so it needs no lock. When the last Release comes from any other thread, Close still waits, and that thread still runs the leftovers.

Failure handling should not differ between the queued and the direct path. The try, the empty catch and the finally that signals the waiting caller therefore move together into the work item, and both paths call the same method. A nested Do whose work throws is dropped just as a queued one is, and the outer callback carries on. Setting the handle on the direct path is harmless, since nobody waits on it.

Two side effects deserve a thought. Holding the lock also slowed down fast producers by accident; without that, the queue can grow while a long callback runs, which is what an asynchronous call promises anyway. And during the closing drain, a thread that already holds the old instance can now add an item that the closing thread runs, where today it blocks and is then forwarded. Either way the item runs exactly once. Several comments also have to change with the code, including the one saying the worker needs the lock to run an item.

Tests should use events rather than sleeps. One holds a callback open on a gate, calls DoAsync from the test thread, and opens the gate only after that call has returned. Another checks the 1, 2, 3, 4 sequence, plus a nested Do that throws. A third releases the last owner from a callback with a further Do pending from another thread, and expects the pending caller to be released and a subsequent Do to work. Each needs a timeout, because a regression here shows up as a hang.

@@ -1,10 +1,12 @@
 /*
  * Runs queued callbacks in order on one shared worker thread of highest priority, which Instance
  * creates on first use. Do blocks its caller until the callback has run, while DoAsync returns
- * once the item is queued. AddRef and Release count owners. When Release brings the count to zero,
- * Close stops the worker and runs any items still queued on the closing thread. The next static
- * call then builds a new instance with a new thread. The queue, its lock and the m_Drained flag
- * are shared between callers, the worker and Close.
+ * once the item is queued, even when another callback is still running. Callbacks run outside the
+ * queue lock and may call every static member themselves: a nested Do runs its callback in place.
+ * AddRef and Release count owners. When Release brings the count to zero, Close stops the worker
+ * and runs any items still queued on the closing thread, or on the worker if a callback made that
+ * last Release. The next static call then builds a new instance with a new thread. The queue, its
+ * lock and the m_Drained flag are shared between callers, the worker and Close.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,6 +23,8 @@
         private volatile bool m_Terminated;
         private long m_Owners;
         private bool m_Drained;
+        // Set when a callback released the last owner. Only the worker thread touches it.
+        private bool m_ClosedByWorker;
 
         private static SingletonThread m_SingletonThread;
 
@@ -50,14 +54,18 @@
             Instance.InternalAddRef();
         }
 
+        /// <summary>
+        /// Releasing the last owner blocks until all queued items have run. Inside a queued callback
+        /// it returns at once instead, and the worker runs the remaining items after that callback.
+        /// </summary>
         public static void Release()
         {
             Instance.InternalRelease();
         }
 
         /// <summary>
-        /// Must not be called from inside a queued callback: the worker would then wait for an item
-        /// that only it can run.
+        /// May be called from inside a queued callback. The worker is then already busy with the
+        /// caller, so the work runs in place, ahead of the items that are still queued.
         /// </summary>
         public static void Do(WaitCallback work, object state = null)
         {
@@ -73,6 +81,13 @@
         {
         }
 
+        // The worker runs foreign code only inside a work item, so this is true exactly when a
+        // callback on the worker calls back into this instance.
+        private bool IsWorkerThread
+        {
+            get { return Thread.CurrentThread == m_WorkerThread; }
+        }
+
         private void InternalAddRef()
         {
             Interlocked.Increment(ref m_Owners);
@@ -80,8 +95,8 @@
 
         private void InternalRelease()
         {
-            // The caller whose decrement reaches zero runs Close itself and blocks until the
-            // worker thread has left its loop.
+            // The caller whose decrement reaches zero runs Close itself. Unless it is the worker, it
+            // blocks until the worker thread has left its loop.
             if (Interlocked.Decrement(ref m_Owners) == 0)
             {
                 Close();
@@ -115,8 +130,12 @@
                 // Close sets m_WorkArrived only to wake this thread. Breaking here leaves any
                 // queued items for Close's own drain.
                 if (m_Terminated) break;
-                ExecuteAllWorkItems();
-            }
+                ExecuteAllWorkItems(false);
+            }
+            // A callback that closed the instance could not wait for this thread, so the final
+            // drain is done here instead of in Close.
+            if (m_ClosedByWorker)
+                ExecuteAllWorkItems(true);
             m_ThreadWaitHandle.Set();
         }
 
@@ -126,49 +145,64 @@
             // instance.
             m_SingletonThread = null;
             m_Terminated = true;
+
+            // Inside a callback the worker would wait for itself. It leaves its loop once the
+            // callback has returned and then does the final drain in DoWork.
+            if (IsWorkerThread)
+            {
+                m_ClosedByWorker = true;
+                return;
+            }
+
             m_WorkArrived.Set();
             m_ThreadWaitHandle.WaitOne();
             // Items queued after the worker left still run here on the closing thread, so callers
             // waiting in Do are released; later ones go to the next instance.
+            ExecuteAllWorkItems(true);
+        }
+
+        private void ExecuteAllWorkItems(bool finalDrain)
+        {
+            // The lock is held only while an item is taken, never while it runs, so other threads
+            // can queue items during a long callback. Those are picked up by this same loop.
+            WorkItem item;
+            while ((item = TakeWorkItem(finalDrain)) != null)
+            {
+                item.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest queued item, or null when the queue is empty.
+        /// </summary>
+        private WorkItem TakeWorkItem(bool finalDrain)
+        {
             lock (m_WorkQueue)
             {
-                ExecuteAllWorkItems();
-                // InternalDo reads this flag under the same lock. An item arriving after the final
-                // drain is therefore forwarded instead of being queued where nothing would run it.
-                m_Drained = true;
-            }
-        }
-
-        private void ExecuteAllWorkItems()
-        {
-            lock (m_WorkQueue)
-            {
-                while (m_WorkQueue.Count > 0)
-                {
-                    var item = m_WorkQueue.Dequeue();
-                    // A failing item is dropped, so later items still run and its caller is released.
-                    try
-                    {
-                        item.Work(item.State);
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        // Only Do items are signalled. The handle of a DoAsync item is never set.
-                        if (item.WaitForCompletion)
-                            item.WaitHandle.Set();
-                    }
-                }
+                if (m_WorkQueue.Count > 0)
+                    return m_WorkQueue.Dequeue();
+
                 // Enqueue takes the same lock, so no item can arrive between the empty check and
                 // this reset.
                 m_WorkArrived.Reset();
+                // InternalDo reads this flag under the same lock. An item arriving after the final
+                // drain is therefore forwarded instead of being queued where nothing would run it.
+                if (finalDrain)
+                    m_Drained = true;
+                return null;
             }
         }
 
         private void InternalDo(WorkItem work)
         {
+            // A callback that calls Do already occupies the only thread that could serve it, so
+            // the item runs right here instead of being queued.
+            if (work.WaitForCompletion && IsWorkerThread)
+            {
+                work.Execute();
+                return;
+            }
+
             bool drained;
             lock (m_WorkQueue)
             {
@@ -188,8 +222,8 @@
                 return;
             }
 
-            // The wait happens after the lock is released, since the worker needs that lock to run
-            // the item.
+            // The wait happens after the lock is released, since the worker needs that lock to take
+            // the item from the queue.
             if (work.WaitForCompletion)
                 work.WaitHandle.WaitOne();
         }
@@ -208,6 +242,24 @@
                 WaitForCompletion = waitForCompletion;
                 State = state;
             }
+
+            public void Execute()
+            {
+                // A failing item is dropped, so later items still run and its caller is released.
+                try
+                {
+                    Work(State);
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // Only Do items are signalled. The handle of a DoAsync item is never set.
+                    if (WaitForCompletion)
+                        WaitHandle.Set();
+                }
+            }
         }
     }
 }
